The text alignment of a grid picker on Android is read from the element's horizontal options only when the renderer receives the element, and those options are then overwritten with fill-and-expand. A later change to Center or End never moves the text, and a new renderer for the same element falls back to left-aligned text. We want the text to follow the alignment last asked for, both at runtime and when the element is rendered again, with the picker still stretched. Assigning fill-and-expand itself should keep the last alignment; a picker that never asked for another stays left-aligned.

The renderer uses HorizontalOptions for two jobs. It reads the alignment once to decide where the text sits, then assigns FillAndExpand so that the native field is stretched. Both happen in OnElementChanged, in that order, and the comment there says the order is deliberate. The trouble is that the assignment destroys the only copy of what the element asked for, since the resulting gravity lives on the native control and nowhere on the element.

Two gaps follow. OnElementPropertyChanged has no case for HorizontalOptions, so a page that sets Center after the picker is shown gets no gravity update; the element's own layout options change instead, and the stretch is lost. And if the same element is later handed to a fresh renderer, UpdateGravity sees an Alignment of Fill, which the present condition maps to GravityFlags.Left.

Take a picker created with LayoutOptions.End. Today the first pass gives Right combined with CenterVertical, and the options become FillAndExpand. A second renderer for that element computes Left. With the new code the first pass records End and stretches the element; the second finds FillAndExpand, leaves the record alone and computes Right again. Similarly, a picker created with Start and later set to Center stays left today, while the new path records Center, restores FillAndExpand and yields CenterHorizontal.

The record has to belong to the element, not to the renderer. A private field would cover runtime changes but not a replaced renderer, and would carry one element's alignment over to the next if a renderer is given another element. An attached bindable property held by the renderer class fits: it needs no change to PickerControl, and its value lives exactly as long as the element does. Its default is Fill, which already means left, so a picker that arrives with FillAndExpand and has no record looks as it does now.

Restoring FillAndExpand from inside a HorizontalOptions notification raises a second notification for the same property. The obvious protection is a boolean set around the assignment, but I don't want to depend on when that second notification arrives: the bindable object probably queues an assignment made while the same property is being set, in which case the flag would be cleared too early. Testing the value works either way. Options that are Fill and expanding are what the renderer itself writes, so they never replace the record and never trigger another write, which also ends the recursion after one step.

For the same reason the record must be written before the options. If the second notification does arrive immediately, it goes straight to UpdateGravity and has to find the new alignment there, not the previous one. After the writes the outer call runs UpdateGravity as well, so the gravity may be assigned twice with the same value, which is harmless.

This has one consequence worth stating. An explicit FillAndExpand from a caller can't be told apart from the renderer's own, so it can't serve as a request for left-aligned text once Center is recorded. Plain Fill or Start does that job: neither matches the test, so both are recorded and both give Left. Also, a one-way binding on HorizontalOptions probably doesn't survive the forced assignment, but that assignment is made today too, so I leave that alone.

In OnElementPropertyChanged the alignment check stands on its own ahead of the existing chain, so a HorizontalOptions change still goes on through that chain as before. Writing the record raises a notification under its own name, which matches none of the names tested there; the existing FillAndExpand assignment already raises a notification of that sort. The file header says that any change outside the four listed properties only refreshes the hint color, and that stops being true, so it needs to describe the alignment handling as well.

Tests should pin the gravity for Start, Center, End and Fill at creation, then the same values assigned afterwards, checking each time that HorizontalOptions ends up as FillAndExpand. Another case should render one element with a second renderer and expect the alignment to persist, and one should assign a new alignment between the two renderers and expect that newer value to win. Finally, assigning FillAndExpand after Center should leave the text centered.

@@ -1,8 +1,11 @@
 /*
  * Renders a grid picker as a single-line native text field with no padding, whose gravity follows
- * the element's horizontal alignment. Background, text color, font and size are reapplied when
- * ShowHint, Font, FontColor or BackgroundColor change. Any other property change only refreshes
- * the hint color, which is the original or transparent depending on ShowHint.
+ * the horizontal alignment last requested for the element. The element itself is always stretched,
+ * so the requested alignment is recorded on it and survives both later changes and a new renderer.
+ * Background, text color, font and size are reapplied when ShowHint, Font, FontColor or
+ * BackgroundColor change. Any other property change refreshes the hint color, which is the
+ * original or transparent depending on ShowHint; a HorizontalOptions change also updates the
+ * gravity.
  */
 using DevExpress.Mobile.DataGrid.Internal;
 using Android.Content.Res;
@@ -21,6 +24,13 @@
 		/// original colors.
 		/// </summary>
 		ColorStateList hintTextColors;
+		/// <summary>
+		/// The alignment last requested through HorizontalOptions. It is kept on the element, because
+		/// the renderer overwrites HorizontalOptions and may itself be replaced. The default, Fill,
+		/// aligns the text left.
+		/// </summary>
+		static readonly BindableProperty RequestedAlignmentProperty = BindableProperty.CreateAttached(
+			"RequestedAlignment", typeof(LayoutAlignment), typeof(PickerControlRenderer), LayoutAlignment.Fill);
 		PickerControl PickerControlElement {
 			get {
 				return Element as PickerControl;
@@ -30,14 +40,13 @@
 			base.OnElementChanged(e);
 			Control.SetSingleLine(true);
 			Control.SetPadding(0, 0, 0, 0);
-			UpdateGravity();
-			// Forced to FillAndExpand only after gravity was computed, so gravity keeps the
-			// alignment the element had before.
-			PickerControlElement.HorizontalOptions = LayoutOptions.FillAndExpand;
+			UpdateAlignment();
 			UpdateTextColor();
 		}
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			base.OnElementPropertyChanged(sender, e);
+			if(e.PropertyName == "HorizontalOptions")
+				UpdateAlignment();
 			if(e.PropertyName == "ShowHint" || e.PropertyName == "Font" ||
 				e.PropertyName == "FontColor" || e.PropertyName == "BackgroundColor") {
 				UpdateTextColor();
@@ -60,15 +69,30 @@
 			else
 				Control.SetHintTextColor(Color.Transparent.ToAndroid());
 		}
+		/// <summary>
+		/// Records a newly requested alignment, stretches the element again and updates the gravity.
+		/// </summary>
+		void UpdateAlignment() {
+			LayoutOptions options = PickerControlElement.HorizontalOptions;
+			// FillAndExpand is what the renderer assigns itself, so it never replaces the recorded
+			// alignment.
+			if(options.Alignment != LayoutAlignment.Fill || !options.Expands) {
+				// Recorded first, because the assignment below raises another HorizontalOptions
+				// change that reads the recorded value.
+				PickerControlElement.SetValue(RequestedAlignmentProperty, options.Alignment);
+				PickerControlElement.HorizontalOptions = LayoutOptions.FillAndExpand;
+			}
+			UpdateGravity();
+		}
 		void UpdateGravity() {
 			Control.TextAlignment = global::Android.Views.TextAlignment.Gravity;
+			LayoutAlignment alignment = (LayoutAlignment)PickerControlElement.GetValue(RequestedAlignmentProperty);
 			GravityFlags flag = GravityFlags.CenterHorizontal;
 			// Start and Fill align left, End aligns right, and Center stays centered; text is
 			// always centered vertically.
-			if(PickerControlElement.HorizontalOptions.Alignment == LayoutAlignment.Start || 
-				PickerControlElement.HorizontalOptions.Alignment == LayoutAlignment.Fill)
+			if(alignment == LayoutAlignment.Start || alignment == LayoutAlignment.Fill)
 				flag = GravityFlags.Left;
-			else if(PickerControlElement.HorizontalOptions.Alignment == LayoutAlignment.End)
+			else if(alignment == LayoutAlignment.End)
 				flag = GravityFlags.Right;
 			Control.Gravity = flag | GravityFlags.CenterVertical;
 		}
